The bank reconciliation endpoints accept request data without checking that it makes sense. On the save endpoint, a body that is a bare array, lacks a "data" member, holds something other than an array there, or has values that do not fit a reconciled item fails outside the error handling and surfaces as an unhandled server error instead of a 400. An empty list, or one with empty entries, still reaches the data layer. The query endpoint passes a null query through, and the paged list accepts negative page values. Each of these should get a clear 400 before any data call.

The controller has three actions. Each resolves the calling user through `_appState.GetConnectingUser` and hands that user and the request data to `BankReconciliationDAL`. The data layer's status string decides between a 200 and a 400. None of the actions looks at the request data before passing it on. Where that data is malformed, the outcome depends on where the failure happens, so callers get inconsistent and sometimes unhandled errors.

The worst case is `saveBankReconciliation`. It takes the body as `Object param` and reads it with `(param as JObject).GetValue("data").ToString()` inside the `DeserializeObject` call. The comment above that line already says it runs before the `try`, so an exception there is not caught by the handler. If the client sends a JSON array, the input formatter probably produces a `JArray`, `param as JObject` is null, and the dereference throws a NullReferenceException that becomes a 500. The same happens when the object has no "data" member, because `GetValue` returns null. If "data" is a string or a number, or an item carries text where a numeric or date field is expected, `DeserializeObject` throws a `JsonSerializationException` or a `JsonReaderException`. That is also outside the `try`, so it is also a 500.

There are quieter cases too. For a body of `{"data": null}`, `GetValue` returns a JValue of null type rather than C# null, and its `ToString()` is an empty string. `JsonConvert.DeserializeObject` returns null for an empty string, so `cheques` is null and goes to `_divCon.saveBankReconciliation`. For `{"data": []}` an empty list goes through, and for `{"data": [null]}` a list with a null element goes through. The data layer probably iterates the list and reads fields from each item, so a null list or a null item most likely throws there. The `catch` would turn that into a 400 with a bare exception message, which tells the caller nothing useful. An empty list is a save of nothing, and I would rather tell the client so than make a round trip to the database.

I want every one of these to end in a 400 with a message that names the problem, before the data layer is called. I keep the existing order: the user check still comes first and still returns its own message, so its comment about stopping before the body is parsed stays true. After that I replace the unused `dynamic jObj` local with a typed `JObject body`. If the cast fails, the request is rejected as not being an object with a "data" array. Then I fetch `data` once. A missing member, or one whose token type is `JTokenType.Null`, is rejected as missing. Any other token type that is not `JTokenType.Array` is rejected as the wrong shape. Only then do I deserialize, and I pass `data.ToString()` instead of repeating the cast and lookup inline.

For deserialization failures I wrap only the `DeserializeObject` call in its own try and catch `Newtonsoft.Json.JsonException`. Both the serialization and the reader exceptions derive from it, and `Newtonsoft.Json` is already imported, so nothing new is needed. I do not widen the existing `try` to cover the parse. Its generic `catch (Exception)` would swallow the parse error along with real data-layer failures and return a bare message. A narrow catch lets me prefix the message with what was being read. Because it catches only JSON exceptions, anything unexpected still fails loudly instead of being misreported as bad input. The comment above the line says exceptions there are not caught, which will no longer be true, so I rewrite it to describe the new behaviour.

After parsing, a null or empty `cheques` list is rejected with "There are no reconciled items to save." A null entry is found with `cheques.IndexOf(null)`, and its zero-based position goes into the message. This assumes `Reconsile` is a reference type. The existing comment about null members keeping their property defaults suggests it is probably a class, but that still has to be checked. I considered filtering nulls out silently. I rejected that because a client sending nulls has most likely built its payload wrongly, and dropping rows without saying so on a reconciliation save is worse than refusing the request.

Here is the save endpoint with concrete bodies. Today, `[{"chequeNo":"1"}]` as the whole body gives a 500 from the null dereference. With the new lines it gives a 400 whose body is the JSON string "The request body must be a JSON object with a \"data\" array." Today `{"data": null}` sends a null list to the data layer, which probably throws and yields a 400 carrying whatever the exception message is. With the new lines the data layer is never called, and the response is a 400 with "The request body has no \"data\" array of reconciled items." A well-formed body with a non-empty list of non-null items passes every check and reaches the same `try` block as before. The same "ok" or "error" `FunctionResponse` comes back, so working clients see no difference.

On `getReconciliation`, the `[FromBody] BR queryObj` parameter is probably bound to null when the body is empty or cannot be read as a `BR`, since this controller does not use `[ApiController]` automatic validation. The null then goes to `GetReconciliation`. Whether that throws or returns a non-ok status depends on the data layer, and either way the caller gets an unhelpful 400. I add a null check at the top of the action, before the `try`, that returns a plain message. I do not inspect the members of `BR`. Its shape is defined elsewhere, and guessing at required fields would risk rejecting queries that work today.

On the paged list, `currentPage` and `maxResultCount` are plain ints. A negative value almost certainly becomes a negative offset or row count in the paging query and probably fails there. I reject values below zero only. Zero is what a missing query parameter binds to, and I cannot be sure whether callers use zero-based pages or whether a size of zero means something to the data layer. Rejecting zero could break requests that work today. So currentPage=-1 now gets a 400 saying it must not be negative, while currentPage=0 and maxResultCount=0 behave exactly as before. The checks go after the user lookup and the `resp` initialisation and before the `OrderBy` default, which leaves the rest of the action unchanged.

All these rejections need the same response shape. Most of the existing 400s in this controller, including the missing-user case, use `new BadRequestObjectResult(JsonConvert.SerializeObject(message))`, so the body is a JSON-encoded string. I add a private static `InvalidInput(string message)` helper at the end of the class that builds exactly that. This keeps the new responses consistent with the old ones and avoids repeating the serialize call roughly ten times. Because it is private, MVC will not expose it as an action.

I also extend the file header comment with one sentence saying that unusable query values or bodies get a 400 with a JSON-encoded message before the data-access object is called. Otherwise the header would describe only the ok/400 split from the data layer's status.

Callers will notice the new 400 responses and their messages where they previously got a 500 or an exception text. They will also notice that empty or null-containing save lists and null reconciliation queries no longer reach the data layer. Success paths, the status strings, and the shape of successful bodies stay the same.

Tests should cover the save endpoint with a bare array, an object without "data", `"data": null`, `"data": "x"`, an item with an unparseable field, an empty array, and `[{...}, null]`. Each should be a 400 with the expected message, and the data layer mock should never be invoked. A valid list should still reach the mock and map "ok" and "error" as before. For the query endpoint, a null `queryObj` should give a 400 without a data call. For the paged list, -1 in either parameter should be rejected, while 0 and positive values should pass through unchanged.

@@ -3,7 +3,8 @@
  * reconciliation query and a save of reconciled items. Each resolves the calling user from the
  * request through the injected app state and passes it, with the request data, to the injected
  * data-access object. A returned status of exactly "ok" yields a 200 result, and any other status
- * yields a 400.
+ * yields a 400. Requests whose query values or body cannot describe a valid operation are
+ * answered with a 400 carrying a JSON-encoded message before the data-access object is called.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
         {
             var acceptedStocksBindingModel = _appState.GetConnectingUser(this.Request);
             FunctionResponse resp = new FunctionResponse { status = "error", result = "invalid mode" };
+            // A negative page or page size cannot address any rows; reject it here rather than
+            // handing it to the paging query. Zero is left alone, as that is what a missing
+            // query value binds to.
+            if (currentPage < 0)
+            {
+                return InvalidInput("currentPage must not be negative.");
+            }
+            if (maxResultCount < 0)
+            {
+                return InvalidInput("maxResultCount must not be negative.");
+            }
             if (OrderBy == null) OrderBy = "ASC";
 
             resp = await _divCon.getBankListPagedList(acceptedStocksBindingModel, currentPage, maxResultCount, sort, filters);
@@ -69,6 +81,13 @@
         [Route("api/getBankReconciliation")]
         public async Task<IActionResult> getReconciliation([FromBody] BR queryObj)
         {
+            // An empty body, or one that could not be read as a BR, binds to null. There is
+            // nothing to query with, so answer before the data call.
+            if (queryObj == null)
+            {
+                return InvalidInput("The request body must be a bank reconciliation query object.");
+            }
+
             // The try covers both the user lookup and the data call, so any exception from either
             // becomes a 400 carrying the exception message as a JSON string.
             try
@@ -110,17 +129,49 @@
             }
             string constr = acceptedStocksBindingModel.userConnectionString;
 
-            dynamic jObj = param as JObject;
+            JObject body = param as JObject;
+            if (body == null)
+            {
+                return InvalidInput("The request body must be a JSON object with a \"data\" array.");
+            }
+            JToken data = body.GetValue("data");
+            if (data == null || data.Type == JTokenType.Null)
+            {
+                return InvalidInput("The request body has no \"data\" array of reconciled items.");
+            }
+            if (data.Type != JTokenType.Array)
+            {
+                return InvalidInput("The \"data\" member must be an array of reconciled items.");
+            }
             
              
             var settings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
             };
-            // The body must be an object whose "data" member holds a list of Reconsile items; null
-            // members are skipped, so those properties keep their defaults. This runs before the
-            // try block, so an exception here is not caught by the handler below.
-            List<ERPServer.DataAccess.Reconsile> cheques = JsonConvert.DeserializeObject<List<ERPServer.DataAccess.Reconsile>>((param as JObject).GetValue("data").ToString(), settings);
+            // The "data" array is read as a list of Reconsile items; null members are skipped, so
+            // those properties keep their defaults. A value that does not fit a Reconsile field
+            // is answered with a 400 naming the problem instead of escaping the action.
+            List<ERPServer.DataAccess.Reconsile> cheques;
+            try
+            {
+                cheques = JsonConvert.DeserializeObject<List<ERPServer.DataAccess.Reconsile>>(data.ToString(), settings);
+            }
+            catch (JsonException ex)
+            {
+                return InvalidInput("The \"data\" array could not be read as reconciled items: " + ex.Message);
+            }
+
+            if (cheques == null || cheques.Count == 0)
+            {
+                return InvalidInput("There are no reconciled items to save.");
+            }
+            // A null entry in the array deserializes to a null item, which the save cannot use.
+            int missingIndex = cheques.IndexOf(null);
+            if (missingIndex >= 0)
+            {
+                return InvalidInput("Reconciled item at position " + missingIndex + " is empty.");
+            }
 
             try
             {
@@ -145,5 +196,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the 400 returned for request data that cannot describe a valid operation. The
+        /// message is JSON-encoded, matching the other 400 bodies this controller returns.
+        /// </summary>
+        private static IActionResult InvalidInput(string message)
+        {
+            return new BadRequestObjectResult(JsonConvert.SerializeObject(message));
+        }
     }
 }
